WideningMarker can drag only one edge at a time, so widening a body evenly around its centre takes two separate drags. Let callers ask for a two-sided drag by setting WideningActivatedStatus to 2: both edges should move together, whichever side is grabbed, the centre should stay put, and MinWidth should still hold. Modes 0 and 1 must keep behaving as they do now.

WideningActivatedStatus has two drag modes today: 0 for the left edge and 1, the default, for the right edge. Each holds the opposite edge still, so any widening shifts the centre of the body. A body that should stay centred has to be dragged by one side and then by the other, with the distances matched by eye. The value 2 has no meaning, so a pointer move in that state leaves the body alone.

I keep the existing field and give 2 a meaning, because callers already pick the mode by assigning 0 or 1 to it after building the marker. A separate switch would raise the question of what it means in combination with each edge mode. The default stays 1 and the branch for 1 keeps its condition, so the callers that assign 0 and 1 notice nothing. No caller asks for 2 yet; which gesture should turn it on is a decision for the code that creates the marker.

Take a body at X 50 with width 100 and MinWidth 100, grabbed 95 px from its left edge and dragged 30 px right. In status 2 nothing moves today. With the new branch the travel is 30, the width becomes 160 and X becomes 20, so the body runs from 20 to 180 and its centre stays at 100. Grabbed 5 px from the left edge and dragged 30 px left, the raw travel is -30. The press falls in the left half, so the sign flips and the result is again 160 at X 20. The press side comes from SR.X, the negated distance from the body's left edge to the press point.

Travel has to be measured from TL.X, the position captured at the press, because BodyX itself moves in this mode and would distort each later step. X is derived from TL.X and the final width, after MinWidth is applied, so one formula covers both the free and the clamped case and rounding cannot build up over many moves. A body of width 125 at X 50 squeezed to a MinWidth of 100 lands at X 62: the left edge comes in by 12 and the right edge by 13. That single pixel is unavoidable with an odd difference. The repaint calls bracket the change, once before and once after, so the old and new outlines should both be refreshed.

The comments that describe only two modes, or a width that is always the start plus the drag distance, need to mention the third. I still have to check that releasing the button applies the result for any non-negative mode; it probably does. A test should press near each side in status 2, drag outward by 30 and expect the same width and X both times, then drag inward past MinWidth and check the centre.

@@ -1,7 +1,7 @@
 /*
  * A dotted, rounded-rectangle outline is shown around a body rectangle, and dragging it with the
  * left mouse button widens that body. The WideningActivatedStatus field picks the mode: 0 moves
- * the left edge and 1 moves the right edge. Each width or X change goes through the body setters,
+ * the left edge, 1 the right edge and 2 both. Each width or X change goes through the body setters,
  * which shift or resize the control by the same amount and rebuild the outline path. On release
  * inside the marker, the final X and width are written to the target control, then the marker
  * hides itself and clears the diagram's reference to it. Leaving the marker cancels the drag
@@ -45,13 +45,15 @@
         Color shadowColor = Color.FromArgb(190, 80, 80, 80);
         public int MinWidth = 100;
         /// <summary>
-        /// Width at construction and the base for both drag modes: each new width is this value
-        /// plus the drag distance, not the width at the last move.
+        /// Width at construction and the base for every drag mode: each new width is this value
+        /// plus the drag distance (twice the distance when both edges move), not the width at the
+        /// last move.
         /// </summary>
         int initialWidth = 100;
         /// <summary>
-        /// 0 drags the left edge and 1 (the default) drags the right edge. Mouse-up and mouse-leave
-        /// set it to -1, after which moves do nothing and mouse-up no longer applies.
+        /// 0 drags the left edge, 1 (the default) drags the right edge and 2 drags both edges
+        /// around a fixed centre. Mouse-up and mouse-leave set it to -1, after which moves do
+        /// nothing and mouse-up no longer applies.
         /// </summary>
         public int WideningActivatedStatus = 1;
         GraphicsPath Path;
@@ -204,6 +206,35 @@
                     // Width is set before X; both setters also shift or resize the control itself.
                     this.BodyWidth = newWidth;
                     this.BodyX = evp.X;
+                    if (this.Visible && (this.EntityDiagram != null))
+                    {
+                        this.EntityDiagram.RepaintMovement(this, false, true);
+                    }
+                }
+            }
+            else if ((WideningActivatedStatus == 2) && (this.isMouseDown))
+            {
+                // Both edges move by the pointer's travel, so the centre stays in place. Example:
+                // initialWidth 100, TL.X 50 and a drag of the right side 30 px to the right give
+                // a newWidth of 160 and an X of 20, with the right edge at 180.
+                Point evp = new Point(e.X, e.Y);
+                evp.Offset(SR.X, SR.Y);
+                int travel = evp.X - this.TL.X;
+                // A press in the left half of the body widens it when dragged to the left.
+                if (-SR.X < this.initialWidth / 2)
+                {
+                    travel = -travel;
+                }
+                int newWidth = Math.Max(MinWidth, this.initialWidth + 2 * travel);
+                if (newWidth != this.BodyWidth)
+                {
+                    if (this.Visible && (this.EntityDiagram != null))
+                    {
+                        this.EntityDiagram.RepaintMovement(this, true, false);
+                    }
+                    this.BodyWidth = newWidth;
+                    // Taken from the press position, so rounding does not add up between moves.
+                    this.BodyX = this.TL.X + (this.initialWidth - newWidth) / 2;
                     if (this.Visible && (this.EntityDiagram != null))
                     {
                         this.EntityDiagram.RepaintMovement(this, false, true);
